Loading or playing a theme that still has plenty of spins silently cancels spin-block requests that are waiting to go out. At startup every theme is pending. The first healthy machine wipes that. It also wipes a request left behind by a theme that ran low before the player switched machines. When the current theme runs low while every theme is pending, the request is narrowed to just that theme. Pending requests should survive until they are answered or no longer needed, so that themes do not quietly go without new blocks.

The request bookkeeping lives in DownloadMoreSpins and the single field _needSpinsThemeId. That field holds "all" for every theme, a theme id for one theme, or null or empty for nothing pending. DownloadMoreSpins runs after every load and after every spin. It first checks whether the pending id equals the theme it was called for. If so, it logs "already requested", saves unless a remote save is already running, marks _waitingOnSpins when the count is zero, and returns. Only when the ids differ does it compare the remaining spins with the threshold: MIN_SPINS_DEV on the dev server, MIN_SPINS_PROD otherwise.

The problem is the else branch of that threshold check. It sets _needSpinsThemeId to null whenever the current theme has more spins than the threshold. That branch can only run when the pending id is empty or belongs to something else, because the matching case has already returned. So the assignment never clears this theme's own request. It can only throw away someone else's. With the initial "all" on a prod server, loading a theme with 500 spins gives 500 > 100, the else branch runs, and "all" becomes null before any response arrives. If theme A has asked for a block and the player opens theme B with 800 spins, A's request is gone after B's load. RequestedThemeSpins probably feeds what the next save sends, so these requests never leave the client.

The low branch has a related flaw. If "all" is pending and the current theme drops to the threshold, it writes the theme id over "all". The server then probably sends only that theme, and SpinsReceived treats any response as satisfying "all". The other themes lose their refresh. OnNewThemeUnlocked already refuses to narrow "all", so DownloadMoreSpins should follow the same rule.

The matching branch has the opposite weakness: it never looks at the spin count. If the pending id equals this theme but the theme has spins again, every call still logs "already requested" and tries to save, after every spin. A locally supplied block can do this. So can a request that SpinsReceived never cleared because the keys did not line up, or an unlock request for a theme that already has a set. That is the one place where clearing is correct, because the request is this theme's own and it has stopped being needed.

My plan is to compute minSpins up front, together with two facts: whether "all" is pending and whether this theme is pending. If this theme is pending and its spins are above the threshold, the request is cleared, _waitingOnSpins is reset, and the method returns. If this theme is pending, or "all" is pending and this theme is at or below the threshold, the existing "already requested" body runs unchanged: the log, the guarded save and the waiting flag. That keeps "all" intact while still pushing a save out so the broad request reaches the server. The low branch still claims the slot for the current theme when nothing covers it. The else branch only resets _waitingOnSpins and leaves the pending id alone.

I considered turning the single slot into a set of theme ids, which would also stop a low current theme from displacing another theme's request. That changes what RequestedThemeSpins returns and probably what the save carries to the server, so it is out of reach here. I keep the single slot and let the theme being played take it when it runs low, since that theme is the one that stalls the player. The field's doc comment gets a sentence on the new clearing rule, and a comment in the low branch records the one-slot priority.

Edge cases. When "all" is pending and a block for this theme is already downloaded, the new path still saves. I accept that, because the save is what carries the "all" request. When "all" is pending and the theme has plenty of spins, nothing is saved, exactly as before, but "all" now survives. An empty themeId can never count as this theme being pending, which matches the old IsNotEmpty checks. The count still comes from _currentThemeSpins, or zero when there is none, so a missing set continues to count as exhausted.

Some cases keep their old outcome. On prod with nothing pending and 100 spins left, the threshold branch sets the id and saves, as today. With 0 spins it also sets _waitingOnSpins and logs the no-spins message. On dev with "all" pending and 4,000 spins, the old code narrows to the theme id, while the new code keeps "all", logs "already requested" and saves.

A test should pin down several things. Start with "all", run DownloadMoreSpins on a theme with 500 spins under prod, and assert that RequestedThemeSpins still returns "all". Set the pending id to another theme, run it for a healthy theme, and assert that the other id is kept. Set the pending id to the current theme with 500 spins and assert that it becomes null and no save is attempted. Finally, with "all" pending and 0 spins, assert that "all" stays and _waitingOnSpins is true, so SpinsReceived hides the downloading dialog and reloads when the response lands.

Callers see no signature change. GetNextSpin, LoadNextSpinsFile and SetIndexToBySpecialSpinTag call the private method as before. The only visible differences are in RequestedThemeSpins, which now keeps other themes' requests and "all", and drops this theme's own request once the threshold is cleared. The log texts stay the same.

@@ -31,7 +31,9 @@
     public static bool _enabled;
     /// <summary>
     /// Theme id whose next block is pending: "all" means every theme, and null or empty means
-    /// nothing is pending. SpinsReceived clears it when the matching theme arrives.
+    /// nothing is pending. SpinsReceived clears it when the matching theme arrives, and
+    /// DownloadMoreSpins clears it only for its own theme once that theme is back above the
+    /// threshold; requests for other themes or for all themes are never cancelled there.
     /// </summary>
     private static string _needSpinsThemeId = "all"; // theme id
     private static bool _spinsForTheme;
@@ -615,12 +617,30 @@
         SetIndex(_currentThemeSpins._idx + count);
     }
 
-    // download new spins
+    /// <summary>
+    /// Records that themeId needs a new block when its remaining spins are at or below the
+    /// threshold and triggers a save so the request goes out. A pending request for another theme
+    /// or for all themes is never cancelled here, and "all" is never narrowed to one theme.
+    /// </summary>
     private static void DownloadMoreSpins(string themeId)
     {
         int spins = _currentThemeSpins == null ? 0 : _currentThemeSpins.AvailableSpins();
-
-        if (_needSpinsThemeId.IsNotEmpty() && themeId.IsNotEmpty() && _needSpinsThemeId == themeId)
+        int minSpins = RemoteSaves._server == RemoteSaves.ServerType.Dev ? MIN_SPINS_DEV : MIN_SPINS_PROD;
+
+        bool requestedAll = _needSpinsThemeId == "all";
+        bool requestedThis = _needSpinsThemeId.IsNotEmpty() && themeId.IsNotEmpty() && _needSpinsThemeId == themeId;
+
+        if (requestedThis && spins > minSpins)
+        {
+            // This theme has enough spins again, so its own request is stale; dropping it stops a
+            // save from being triggered after every spin.
+            _needSpinsThemeId = null;
+            _waitingOnSpins = false;
+            return;
+        }
+
+        // A pending "all" request already covers this theme, so it is kept rather than narrowed.
+        if (requestedThis || (requestedAll && spins <= minSpins))
         {
             if (!SlotMachine.instance._gameplaySimulator) FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: already requested new spins! " + _needSpinsThemeId);
 
@@ -634,11 +654,11 @@
             return;
         }
 
-        int minSpins = RemoteSaves._server == RemoteSaves.ServerType.Dev ? MIN_SPINS_DEV : MIN_SPINS_PROD;
         if (spins <= minSpins)
         {
             if (_downloadedSpins.ContainsKey(themeId)) return; // already have the next block
 
+            // Only one theme can be pending; the theme being played takes the slot.
             _needSpinsThemeId = themeId;
             
             if (spins == 0)
@@ -655,7 +675,8 @@
         }
         else
         {
-            _needSpinsThemeId = null;
+            // Enough spins for this theme. Any pending request here belongs to another theme or
+            // to all themes, so it is left alone to go out with the next save.
             _waitingOnSpins = false;
         }
     }
